The level tests check the robber's score icons and the guard's tag marks only at a few end points. The icon count is checked after one delivery. The tag marks are checked after the first tag. The round-over text is checked after the third. Nothing pins down the moments when these counters must stay still: before anything happens, when points go to the guard, when a bag is dropped away from the drop-off, or when a tag lands after points are scored. The second and third tags are never shown on screen. I want those cases covered so a regression in the counters is caught where it happens.

The tests in this file read two counters that the player sees. One is the row of robber score icons under Canvas/RobberScore, where each point turns one icon to the robber's colour. The other is the row of tag icons under Canvas/RobberTags, where an enabled X marks each tag the guard has landed. The file already has a small static helper, TagMarks, that turns the tag row into a bool array. The score row has no helper. It is counted inline in DroppedOffBagsScoreForTheRobberUntilTheRoundEnds with a Count over Children<Image> that compares each colour against scoreManager.robberScoreColor.

The weakness is in when these counters are read. The score test checks the icons once, after a single delivery. It never checks that they start empty. PointsForTheGuardAreRefused checks only GetRobberScore after AddPoints(2, 5). A bug that turned icons on for the guard's points, or for any AddPoints call, would still pass. ThePulseTagsTheRobberUntilTheRoundEnds checks TagMarks once, after the first hit. The loop for tags 2 and 3 then only waits 3.1 s and hits again, and the next check is the "Robber Tagged 3 times!" text. If the second tag marked the wrong icon, or marked none, nothing would notice as long as the round still ended.

Some paths are not tested at all. A bag that is carried and then dropped away from the drop-off should score nothing, and its spawner should not refill, because only a delivery triggers the refill. SpawnersTakeTurnsWithThePrefabsAndSpawnAgainAfterADropOff shows the refill after Deliver, but not that a plain drop leaves the spawner empty. A tag after a delivery makes the robber drop any bag and move off to x > 100 for the respawn. Nothing checks that points already scored survive that.

The first piece is a helper next to TagMarks that returns how many score icons show the robber's colour. I make it an instance method rather than static, because it needs Get<ScoreManager>("ScoreManager") for the colour. Every call to Get in this file comes from an instance method, so I do not want to depend on Get being static. The body is the same Count the score test already uses. That test then calls the helper instead of repeating the expression, so the meaning of "an icon counts" lives in one place.

In the score test I add a check before the first Deliver that both GetRobberScore and the icon count are zero. The existing checks after the delivery stay as they are. The comment "One score icon takes the robber's colour per point" stays accurate, because the helper still compares against the same colour. For a bag worth, say, 3 points, the present lines show 3 icons after delivery and say nothing about before. The new lines show 0 before and 3 after.

PointsForTheGuardAreRefused gains an icon check. After AddPoints(2, 5) the score is zero today, and with the new line the icon count must be zero too. I do not add a check on RoundOver being inactive there. Whether Engine.Find sees an inactive object still has to be checked, and I would rather not guess.

The first new test picks up the bag under Spawner1 with PickUp and drops it with holder.DropBag. It then runs 2.1 s, which is the upper edge of the 1.9 s to 2.1 s refill window the spawner test uses after a delivery. After that it checks four things: the bag still exists and is not dropped off, the score and the icons are zero, and Bag("Spawner1") is null. The last check relies on Bag returning null for an empty spawner. The delivery loop in the score test already relies on that when it filters with FirstOrDefault(b => b != null). The robber is still at its start position when it drops the bag. That is probably nowhere near the drop-off, since the other tests need an explicit Deliver to score.

For the tags, ThePulseTags first asserts that TagMarks is all false before the guard fires, so the later true, false, false is known to be a change and not a leftover. After the respawn, when the robber is back at its start, I assert the first mark is still the only one. Inside the loop I add an Engine.Frame after each hit. The first-tag check already waits one frame after Engine.Hit before reading the marks, so I follow the same pattern. I then compare TagMarks with an array whose first tag entries are true. For tag 2 that is true, true, false, and for tag 3 it is true, true, true.

That extra frame moves each later hit by one frame's step, about 0.02 s going by the push example in the movement test. The 3.1 s gap still outlasts the respawn and the cooldown, so the loop comment stays true. After the loop, Engine.Run(1.1f) still comes before the round-over text is read. That check is unchanged and only starts one frame later. Today the round-over text is the only sign of the third tag. With the new lines the third mark must also be enabled in the frame after the hit, before the round-over screen takes over.

The second new test delivers the bag from Spawner1 and then hits the robber with the guard's pulse particles without any Press. The loop in ThePulseTags already hits without pressing, so this is how the harness is already used. One frame later the marks must read true, false, false. After 2.6 s, the time ThePulseTags gives the respawn to bring the robber back, the score must still equal the bag's points and the icon count must match. With a 3-point bag, both the present and the new code would give a score of 3 once the bag is delivered. The new test pins that this is still 3, with 3 icons, after the tag and the respawn.

I considered folding these checks into the existing tests instead of adding two new ones. The drop-away case needs a fresh spawner state and a loose bag, though, and the spawner test already moves its first bag through Deliver. The tag-after-score case would muddle ThePulseTags, which picks up a bag only to check that a hit makes it fall. Separate tests keep each failure pointing at one rule.

I keep every existing assertion. No timing is loosened: every Run duration in the touched tests stays as it was, and the only added time is the one frame after each loop hit. The tag comparison builds its expected array from Enumerable.Range and calls ToArray, so NUnit compares two arrays element by element, as it does for the literal arrays elsewhere. System.Linq is already imported, so no new using is needed.

@@ -18,6 +18,15 @@
     {
         // Child 0 of each tag icon is its X mark; an enabled Image means that tag is counted.
         return Children<Transform>("Canvas/RobberTags").Select(t => t.GetChild(0).GetComponent<Image>().enabled).ToArray();
+    }
+
+    /// <summary>
+    /// How many score icons show the robber's colour
+    /// </summary>
+    int RobberScoreMarks()
+    {
+        Color robberColor = Get<ScoreManager>("ScoreManager").robberScoreColor;
+        return Children<Image>("Canvas/RobberScore").Count(i => i.color.Equals(robberColor));
     }
 
     [Test]
@@ -238,13 +247,17 @@
         Baggage bag = Bag("Spawner1");
         int points = bag.baggageAttributes.points;
 
+        // Nothing is counted before the first delivery.
+        Assert.That(scoreManager.GetRobberScore(), Is.Zero);
+        Assert.That(RobberScoreMarks(), Is.Zero);
+
         Deliver(bag);
         Assert.That(Get<BaggageHandling>("Robber/BagHolder").hasBag(), Is.False);
         Assert.That(bag.isDroppedOff);
         Assert.That(bag.transform.position, Is.EqualTo(Engine.Find("Dropoff").transform.position));
         Assert.That(scoreManager.GetRobberScore(), Is.EqualTo(points));
         // One score icon takes the robber's colour per point.
-        Assert.That(Children<Image>("Canvas/RobberScore").Count(i => i.color.Equals(scoreManager.robberScoreColor)), Is.EqualTo(points));
+        Assert.That(RobberScoreMarks(), Is.EqualTo(points));
         // The delivered bag is destroyed about a second later.
         Engine.Run(1.05f);
         Assert.That(bag == null);
@@ -275,6 +288,26 @@
         scoreManager.AddPoints(2, 5);
 
         Assert.That(scoreManager.GetRobberScore(), Is.Zero);
+        Assert.That(RobberScoreMarks(), Is.Zero);
+    }
+
+    [Test]
+    public void ABagDroppedAwayFromTheDropoffScoresNothingAndIsNotReplaced()
+    {
+        NewGame();
+        var scoreManager = Get<ScoreManager>("ScoreManager");
+        var holder = Get<BaggageHandling>("Robber/BagHolder");
+        Baggage bag = Bag("Spawner1");
+
+        PickUp(bag);
+        holder.DropBag();
+        // As long as a delivered bag's spawner takes to refill.
+        Engine.Run(2.1f);
+        Assert.That(bag != null && !bag.isDroppedOff);
+        Assert.That(scoreManager.GetRobberScore(), Is.Zero);
+        Assert.That(RobberScoreMarks(), Is.Zero);
+        // Only a delivery makes the spawner refill, so Spawner1 stays empty.
+        Assert.That(Bag("Spawner1"), Is.Null);
     }
 
     [Test]
@@ -288,6 +321,9 @@
         Transform camera = Engine.Find("Main Camera").transform;
         Vector3 start = robber.position;
         Vector3 cameraStart = camera.position;
+
+        // No tag is marked before the guard's first pulse.
+        Assert.That(TagMarks(), Is.EqualTo(new[] { false, false, false }));
 
         Press(ControllerManager.getPlayerFireKey(2));
         Assert.That(particles.isPlaying && pulse.GetComponent<AudioSource>().isPlaying);
@@ -310,6 +346,8 @@
         Engine.Run(2);
         Assert.That(robber.position, Is.EqualTo(start));
         Assert.That(camera.position, Is.EqualTo(cameraStart));
+        // The respawn keeps the first mark and adds none.
+        Assert.That(TagMarks(), Is.EqualTo(new[] { true, false, false }));
 
         for (int tag = 2; tag <= 3; tag++)
         {
@@ -317,6 +355,9 @@
             // and the third ends the round.
             Engine.Run(3.1f);
             Engine.Hit(particles, robberCollider);
+            // Each counted tag marks the next icon in order; e.g. the second gives true, true, false.
+            Engine.Frame();
+            Assert.That(TagMarks(), Is.EqualTo(Enumerable.Range(1, 3).Select(i => i <= tag).ToArray()));
         }
         Engine.Run(1.1f);
         Assert.That(Text("RoundOver/Background/Content/RoundOverReason"), Is.EqualTo("Robber Tagged 3 times!"));
@@ -345,6 +386,24 @@
         Engine.Run(1);
         Engine.Hit(particles, Get<Collider2D>("Robber/BodySprite"));
         Assert.That(TagMarks(), Is.EqualTo(new[] { true, false, false }));
+    }
+
+    [Test]
+    public void ATagKeepsPointsAlreadyScored()
+    {
+        NewGame();
+        var scoreManager = Get<ScoreManager>("ScoreManager");
+        Baggage bag = Bag("Spawner1");
+        int points = bag.baggageAttributes.points;
+
+        Deliver(bag);
+        Engine.Hit(Get<ParticleSystem>("Guard/Pulse/PulseParticles"), Get<Collider2D>("Robber/BodySprite"));
+        Engine.Frame();
+        Assert.That(TagMarks(), Is.EqualTo(new[] { true, false, false }));
+        // The respawn after the tag must leave the delivered points and their icons in place.
+        Engine.Run(2.6f);
+        Assert.That(scoreManager.GetRobberScore(), Is.EqualTo(points));
+        Assert.That(RobberScoreMarks(), Is.EqualTo(points));
     }
 
     [Test]
